A CAD model in a session can be given a load request, a component selection or a transform before its application-side model exists. Today that state is never handed over when the application-side model is created: the server reports a selected component that the application was never told about, and an early load request is lost entirely. Whenever the application-side model is created, including when the object spawns again, it should receive the latest load request, transform and selection the server holds, in that order. Changes made while it exists must keep reaching it immediately, as they do now.

The class sits between callers and an ICADModel held in `_behaviour`, and that field is only assigned in `OnNetworkSpawn`. Everything that forwards to it uses `_behaviour?.`, so a call arriving earlier is quietly skipped. For a selection, the server still stores the name in `SelectedComponent`, so the two sides disagree. For a load it is worse, because `LoadModel` stores nothing at all and the request is simply gone. `OnNetworkSpawn` creates the application-side model and stops there, with no step that brings it up to date.

Take `ComponentSelectServerRpc("Bolt_01")` called before the spawn. Under the present lines `SelectedComponent` becomes "Bolt_01", `ComponentSelected` is skipped because `_behaviour` is null, and the spawn later creates a model that never hears of it. `CadModelBehaviour` exposes the network side's `SelectedComponent`, so application code can read "Bolt_01" as selected although the model was never told. With the new lines the same call also sets `_hasSelection`, and the spawn ends by calling `ComponentSelected("Bolt_01")` on the new model.

A load for model "pump" made before the spawn shows the other half. Now it vanishes; afterwards `_loadRequest` holds it and the spawn invokes it on the fresh ICADModel with the same five arguments. The usual load path goes through `SessionModels`, and since the spawn puts the object in `_sessionModels` just before it creates the application-side model, that path probably reaches only objects that are spawned or in the middle of spawning. The gap therefore matters for direct calls, for anything triggered while `CreateBehaviour` is running, and for an object that spawns a second time and gets a new application-side model.

I considered queueing the skipped calls and replaying them one by one. That preserves call order, but three transforms set before the spawn would all be replayed when only the last matters, and a queue that is emptied once does nothing for a second spawn. The class already keeps latest values in `_position`, `_rotation` and `_scale`, so keeping the latest load request and selection alongside them follows the same idea. I hold the load as a delegate taking an ICADModel, because the five arguments are only ever used together and five more fields would gain nothing.

The order of the handover is deliberate: load first, then transform, then selection. A component name only means something inside a loaded model, so sending the selection last is the sensible choice even if the calls came in another order. For the transform I reuse `RefreshTransform`, which passes the stored position, rotation and scale. I expect it to do nothing when no transform has been set, which is what `_hasTransform` is for, so a model nobody has moved should not be sent zero vectors.

The selection needs its own flag because null is a possible argument. Testing `SelectedComponent` for null would merge "nothing was ever selected" with "the selection was cleared", while today a null passed to a live model is forwarded as it is. With `_hasSelection` a cleared selection is handed over as null, and an untouched one produces no call.

When `_behaviour` already exists, `LoadModel` still calls it once, synchronously, with the arguments it was given. If `CreateBehaviour` returns null, the handover returns early and the state stays stored. The retained request refers to the caller's `additionalExperienceIds` array and does not copy it, so a caller that alters the array later would affect a later handover. I accept that, since copying would change which array the live model receives.

Tests should pin down that a load, transform and selection made before the spawn arrive once each, in the stated order and with the latest values. They should also check that a spawn with no earlier state makes none of those calls, that a load on a spawned model is forwarded exactly once, and that a second spawn gives the new application-side model the full state. The class summary describes what the server keeps, so it has to mention the load request and the handover too.

@@ -4,15 +4,20 @@
 namespace XRServer
 {
     /// <summary>
-    /// The session's synchronised CAD model. The server keeps its selected component and latest
-    /// transform and passes each change to the application-side model (ICADModel) that the client
-    /// server creates. The whole session runs in one process, so an RPC runs where it is called.
+    /// The session's synchronised CAD model. The server keeps its latest load request, transform
+    /// and selected component, and passes each change to the application-side model (ICADModel)
+    /// that the client server creates. A newly created application-side model is given all of the
+    /// state kept so far. The whole session runs in one process, so an RPC runs where it is called.
     /// </summary>
     public class CADModelNetworkBehaviour : Unity.Netcode.NetworkBehaviour
     {
         private static readonly List<CADModelNetworkBehaviour> _sessionModels = new List<CADModelNetworkBehaviour>();
 
         private ICADModel _behaviour;
+        // The latest load request, ready to be made of whichever application-side model exists.
+        private System.Action<ICADModel> _loadRequest;
+        // Set by any selection, as a selection of null is passed on too.
+        private bool _hasSelection;
         private bool _hasTransform;
         private Vector3 _position;
         private Vector3 _rotation;
@@ -27,6 +32,7 @@
 
         public void ComponentSelectServerRpc(string instanceName)
         {
+            _hasSelection = true;
             SelectedComponent = instanceName;
             _behaviour?.ComponentSelected(instanceName);
         }
@@ -49,15 +55,38 @@
                 _behaviour?.SetTransform(_position, _rotation, _scale);
         }
 
+        /// <summary>
+        /// Loads a model. The request is kept, so that an application-side model created later
+        /// loads it as well.
+        /// </summary>
         public void LoadModel(ExperienceType tallafenType, string[] additionalExperienceIds, string modelID, string tallafenId, bool useLayoutHeightOffset)
         {
-            _behaviour?.LoadModel(tallafenType, additionalExperienceIds, modelID, tallafenId, useLayoutHeightOffset);
+            _loadRequest = model => model.LoadModel(tallafenType, additionalExperienceIds, modelID, tallafenId, useLayoutHeightOffset);
+            if (_behaviour != null)
+                _loadRequest(_behaviour);
         }
 
         public override void OnNetworkSpawn()
         {
             _sessionModels.Add(this);
             _behaviour = ClientServerManager.Instance.CreateBehaviour<ICADModel>(this);
+            SendStateToBehaviour();
+        }
+
+        /// <summary>
+        /// Gives a newly created application-side model the state kept so far: the load request
+        /// first, then the transform, then the component selected in the model.
+        /// </summary>
+        private void SendStateToBehaviour()
+        {
+            if (_behaviour == null)
+                return;
+
+            _loadRequest?.Invoke(_behaviour);
+            RefreshTransform();
+
+            if (_hasSelection)
+                _behaviour.ComponentSelected(SelectedComponent);
         }
 
         public override void OnDestroy()
